An attack-move can silently stall. When the walk to the destination ends before the unit is in range, for instance because the way is blocked, the state keeps treating that walk as still running. Later target searches that find nobody never resume it, so the unit stands still and the order never finishes.

Wanted: a walk that falls short is resumed after the next empty search. If five further walks in a row bring the unit no closer to a spot it cannot reach, the attack-move should end, just as it does on arrival. Walks interrupted to shoot must not count against it.

The trouble sits in how the state remembers its walk. PushGoTo stores the child in m_GoToState, and an empty search starts a new walk only when that field is null. The field therefore has to mean "a walk is running", and every way a walk can finish has to keep that true. Today only one way does: PushShoot stops the walk and sets the field to null.

The other way is a walk that completes by itself. OnChildComplete looks at a GoToPoint only when IsInRange is true, and then ends the state. If the walk completes out of range, that branch is skipped and the method merely makes sure a search is scheduled in 10 to 29 updates. The field still points at the finished child. The search comes round, finds nobody, sees a non-null m_GoToState and starts nothing. From then on the unit keeps searching from the same spot.

The accidental escape is an enemy walking into view. PushShoot then clears the stale reference, and the next empty search after the shot does resume the walk. So the stall shows exactly where there is nothing to shoot at, which makes it easy to mistake for a navigation problem. The server builds this state for a run or sprint order with a stopping distance, so the result is probably a command that never completes.

The smallest remedy is to clear the field when a walk falls short. On its own that swaps one endless condition for another: with a destination that cannot be reached, the unit would walk, fail, search and walk again forever. Since the order ought to finish, I want a limit as well, and it should rest on progress rather than on a bare number of attempts. A long route with several interruptions is healthy as long as each walk gets nearer.

So I keep the closest distance to m_Dest at which a walk has ended short, and a count of futile walks. A walk that ends more than one unit closer than that record becomes the new record and sets the count to zero. Any other short walk adds one, and the fifth ends the state through ForceStop, the same call arrival uses. The record moves only on real progress, so several small gains add up instead of each being dismissed on its own.

Take a unit whose walk ends 12 units from its destination with no enemy about. Under the present lines m_GoToState stays set, the next search misses, and nothing moves again. Under the new lines 12 becomes the record, the field is cleared, and the empty search pushes a fresh walk. If that walk ends at 11.6, it is not below 11, so the count becomes 1. If the next ends at 10.5, the record becomes 10.5 and the count returns to 0.

If instead every walk ends at 12, the first sets the record and the following five raise the count from 1 to 5. The sixth short walk therefore ends the state. Five is a judgement: it leaves room for a temporary blockage or a detour that briefly leads away in a straight line, yet still finishes. A destination with a broken coordinate also behaves, because a distance that is not a number never compares as smaller, so each such walk counts as futile.

Walks cut off for a shot need care. PushShoot calls ForceStop on the walk first and sets the field to null afterwards. If ForceStop reports completion before it returns, the handler would still find the walk in m_GoToState and count it as a failure. I therefore take a local reference, clear the field and only then stop the walk. The handler ignores any short walk that is not the current one, which covers a late notification too.

The same concern applies when the whole state is popped, because stopping the agent or the children may report an unfinished walk. DoPop now clears m_GoToState before it stops the agent. Whether the base class notifies children before or after DoPop still has to be checked; in the less favourable order a notification merely adds to the count, and at worst it calls ForceStop on a state that is already ending, as arrival could do already.

Clearing the field opens one new gap in Update. When the counter runs out while the upper body is already shooting, no search is made and the counter stays at 0 until some child completes. That works while a walk is under way, since its completion rearms the counter. Once a short walk has been cleared, there may be no child left to complete, and the unit would stall again. So when there is no walk, that case now schedules another search in 10 to 29 updates.

This rearming can also happen during the state's own shot, where m_GoToState is null too. It does no harm there: when the shot completes, the counter is set to 2 to 9 updates whatever it held before. A finished shot also resets the walk record and the count, because the fight may have removed whatever blocked the way, and a fresh start seems fairer than carrying old failures over.

OnPoppedCallback repeats the same GoToPoint test and would drift away if only OnChildComplete changed. Both now go through one method for an ended walk. The check against the current walk also makes it safe for both to see the same resumed walk, since the first call clears the field and the second finds no match. That method schedules a search itself if none is pending, because OnPoppedCallback has no fallback of its own.

I considered restarting the walk at once inside the completion handler. That would lose the order the code already follows, where a search comes first and walking resumes only when it finds nobody. It could also loop tightly if a walk fails as soon as it is pushed. Waiting for the scheduled search spaces the attempts out and gives the unit a chance to notice an enemy near the obstacle.

A test should pin down the short walk followed by an empty search, which must push a second GoToPoint, and the run of walks ending at the same distance, which must end the state on the sixth. It should also check that progress of more than one unit resets the count, that a walk stopped by PushShoot leaves it untouched, and that an expired counter during someone else's Shoot is rearmed when no walk is running. Arrival in range must still end the state straight away. Clients build the state from the agent alone, so m_GoToState is probably null there and a short walk is ignored.

@@ -3,8 +3,9 @@
  * and when a countdown of updates expires it searches within weapon range, 25 without a weapon,
  * for a conscious attackable target in line of sight. A hit stops the walk and pushes a Shoot
  * child; a miss schedules another search and resumes walking. A finished shot triggers a reload if
- * needed and brings the next search sooner, while reaching the destination ends the state. Clients
- * only mirror it.
+ * needed and brings the next search sooner, while reaching the destination ends the state. A walk
+ * that ends short of the destination is resumed after the next empty search, until several walks in
+ * a row bring the owner no closer; then the state ends as well. Clients only mirror it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
     float m_DestRange;
     MoveType m_MoveType;
     StateReload m_Reload;
+    /// <summary>
+    /// The walk under way, null when there is none to wait for.
+    /// </summary>
     GoToPoint m_GoToState;
+    /// <summary>
+    /// Futile walks in a row after which the state gives up on the destination.
+    /// </summary>
+    const int m_MaxFutileWalks = 5;
+    /// <summary>
+    /// How much closer than the closest earlier one a walk must end to count as progress.
+    /// </summary>
+    const float m_MinWalkProgress = 1.0f;
+    /// <summary>
+    /// Walks in a row that ended short of the destination without progress.
+    /// </summary>
+    int m_FutileWalks = 0;
+    /// <summary>
+    /// Closest distance to the destination at which a walk has ended short since the last shot.
+    /// </summary>
+    float m_ClosestWalkEnd = float.MaxValue;
     /// <summary>
     /// Updates left before the next target search; at 0 no search is scheduled.
     /// </summary>
@@ -63,6 +83,8 @@
     }
     protected override void DoPop()
     {
+        // Cleared first, so that a walk cut off by the pop is not taken for a failed one.
+        m_GoToState = null;
         m_NavMeshAgent.Stop(true, null, false);
         m_Reload = null;
     }
@@ -91,16 +113,73 @@
             // After a shot the next search comes in 2 to 9 updates, since the integer maximum is
             // exclusive.
             m_CheckCounter = Random.Range(2, 10);
-        }
-        else if (_state.GetType() == typeof(GoToPoint) && ((GoToPoint)_state).IsInRange())
+            ResetWalkProgress();
+        }
+        else if (_state.GetType() == typeof(GoToPoint))
+        {
+            OnWalkEnded((GoToPoint)_state);
+        }
+        // Any other completion with no search pending schedules one.
+        EnsureSearchScheduled();
+    }
+    /// <summary>
+    /// Schedules a search in 10 to 29 updates unless one is already pending.
+    /// </summary>
+    void EnsureSearchScheduled()
+    {
+        if (m_CheckCounter <= 0)
+        {
+            m_CheckCounter = Random.Range(10, 30);
+        }
+    }
+    /// <summary>
+    /// Ends the state on arrival or when the destination proves out of reach; otherwise forgets the
+    /// walk, so that the next empty search starts a new one.
+    /// </summary>
+    void OnWalkEnded(GoToPoint _walk)
+    {
+        if (_walk.IsInRange())
         {
             ForceStop();
-        }
-        // Any other completion with no search pending schedules one in 10 to 29 updates.
-        if (m_CheckCounter <= 0)
-        {
-            m_CheckCounter = Random.Range(10, 30);
-        }
+            return;
+        }
+        // A walk stopped for a shot, or one already handled, says nothing about the route.
+        if (_walk != m_GoToState)
+        {
+            return;
+        }
+        if (CountShortWalk())
+        {
+            ForceStop();
+            return;
+        }
+        m_GoToState = null;
+        EnsureSearchScheduled();
+    }
+    /// <summary>
+    /// Records a walk that ended short of the destination. Returns true when too many in a row
+    /// have brought the owner no closer.
+    /// </summary>
+    bool CountShortWalk()
+    {
+        float distance = Vector3.Distance(m_Owner.position, m_Dest);
+        // The record moves only on real progress, so small gains add up over several walks.
+        if (distance < m_ClosestWalkEnd - m_MinWalkProgress)
+        {
+            m_ClosestWalkEnd = distance;
+            m_FutileWalks = 0;
+            return false;
+        }
+        m_FutileWalks++;
+        return m_FutileWalks >= m_MaxFutileWalks;
+    }
+    /// <summary>
+    /// Forgets earlier short walks, since a shot may have cleared the way.
+    /// </summary>
+    void ResetWalkProgress()
+    {
+        m_FutileWalks = 0;
+        m_ClosestWalkEnd = float.MaxValue;
     }
     void PushGoTo()
     {
@@ -111,8 +190,10 @@
     {
         if (m_GoToState != null)
         {
-            m_GoToState.ForceStop();
+            // Cleared before the stop, so that this walk does not count as ended short.
+            GoToPoint walk = m_GoToState;
             m_GoToState = null;
+            walk.ForceStop();
         }
         AddChild(new Shoot(m_Owner, target), true);
     }
@@ -129,8 +210,8 @@
             m_CheckCounter--;
             if (m_CheckCounter <= 0)
             {
-                // When the upper body is already shooting, the counter stays at 0 until a child
-                // completion rearms it.
+                // When the upper body is already shooting, there is no search. The counter then
+                // stays at 0 until the walk under way completes, or is rearmed below without one.
                 if(!(m_AIEntity.m_Stack.Peek(StateLayer.UPPERBODY) is Shoot))
                 {
                     AIWorld world = Manager.GetAIWorld();
@@ -169,6 +250,11 @@
                         }
                     }
                 }
+                else if (m_GoToState == null)
+                {
+                    // No walk is left whose completion would rearm the counter.
+                    EnsureSearchScheduled();
+                }
             }   
         }
         return true;
@@ -181,10 +267,11 @@
         if (_state.GetType() == typeof(Shoot))
         {
             m_CheckCounter = Random.Range(2, 10);
-        }
-        else if (_state.GetType() == typeof(GoToPoint) && ((GoToPoint)_state).IsInRange())
-        {
-            ForceStop();
+            ResetWalkProgress();
+        }
+        else if (_state.GetType() == typeof(GoToPoint))
+        {
+            OnWalkEnded((GoToPoint)_state);
         }
     }
 
